TextParser reports where it stands only as an index into the whole text. For a script of several lines that number is of little use in an error message: a person needs the line, the column and preferably the offending line itself. Make the parser able to give the line and column of its current position and of any index noted earlier, hand back the text of a given line, and step to the beginning of the following line. Windows, Unix and lone carriage-return line breaks must each count once. Existing members must behave as they do now.

The cursor exposes Text, Position and Remaining, and all three are about one flat string. Position is the right thing for scanning, but it is a poor thing to show a person. Index 11 in a short text can be worked out by eye, while index 1840 in a script cannot. Anyone who wants to say where a problem lies has to count line breaks outside the parser.

The need is real on the calling side. The lexers record parser.Position as the start of a token, and the tokenizers look for "//" comments, which only make sense in text that has lines. So the places that would raise a syntax error probably hold an index and nothing better. That also tells me that the current position is not enough: by the time an error is noticed, the cursor has often moved beyond the token, so an index noted earlier must be convertible too.

The class already has a notion of a line. MoveToEndOfLine walks until it meets '\r' or '\n' or the end of the text, so either character ends a line. I keep exactly that definition and add one rule on top: "\r\n" is a single break. Any other definition would let the reported line numbers disagree with where the cursor stops.

Take "a = 1\r\nb = ?", which has 12 characters, with the cursor on the question mark. Today the only answer is Position 11. With the new members, the lines start at 0 and 7, so Line is 2 and Column is 11 - 7 + 1 = 5, and ExtractLine(2) returns "b = ?". That is everything a readable message needs.

Stepping between lines has a similar gap. From index 2 in that text, MoveToEndOfLine stops at 5, on the '\r'. One MoveAhead() lands on 6, which is still the '\n' of the same break, and another MoveToEndOfLine stays there. Skipping whitespace instead would also swallow blank lines and indentation. MoveToNextLine goes from 5 to 7 in one step, because it asks how long the break is. On the last line it ends at the end of the text.

The simplest way to get a line number is to count breaks from the start on each request. That is fine for one error, but poor for a caller that wants a location for each token, since every request walks the text again. The other extreme is to keep running line and column counters in every method that moves the cursor. There are many of those, some jump by searching, and counters would still say nothing about an index noted earlier.

I prefer a sorted array of line starts. Position stays the only moving state, and a location is derived from it by a binary search. Array.BinarySearch returns the entry itself when the index is the first character of a line. Otherwise it returns the complement of the next larger entry, so the wanted line is the one before that. For index 11 and starts 0 and 7 it returns -3, the complement is 2, and subtracting one gives entry 1, which is line 2.

The array is built on first use and not in Reset. The uppercase copy has to be ready because matching depends on it, but many parsers are probably created for short expressions that never fail, and they should not pay for a scan and a list. The price is a nullable field and a small private property that fills it. Nothing else reads the field except the copy constructor.

That makes Reset(string?) the one place where stale data could creep in. When new text arrives, the old line starts are wrong, so the field goes back to null beside the refresh of the uppercase copy. Without that, a parser reused for a second text would report lines of the first. The copy constructor takes over the same text, so it can take the array as well. The array is never written to after it is built, so sharing it does not tie the two cursors together.

Lines and columns count from 1, as editors do. Columns count chars, so a tab is one column and a surrogate pair is two. Expanding tabs would require a tab width that the parser has no business knowing, and a plain char count lets a caller get back to the index easily. I state this in the comments because it is the first thing somebody will wonder about.

The edges of the text need a decision. The end of the text is a legitimate place for an error, such as an unclosed string, so index 12 in the example gives line 2, column 6. An index outside the text is pulled to the nearest end, so -1 gives line 1, column 1. I choose this over an exception because the method mostly serves code that is already building an error message, and a second failure there would hide the first. Index 6, inside the "\r\n", belongs to line 1 at column 7.

ExtractLine is stricter. A line number that does not exist has no sensible text, and an empty string would look like a blank line, so it throws ArgumentOutOfRangeException. The returned text leaves out the break. It goes through the existing Extract with its exclusive end, which suits the index of the break directly. Empty text has one empty line, and text that ends in a break has an empty last line, which agrees with the location given for its end.

A harder input is "x\r\ry\n". The two carriage returns are separate breaks, because neither is followed by '\n', so the starts are 0, 2, 3 and 5. Line 2 is empty, line 3 is "y" and line 4 is empty. Tests should pin this down along with the "\r\n" example, the start of a line, the position between '\r' and '\n', the end of the text and empty text. They should also cover a reset to different text after a location has been read, and a copy whose cursor then moves on its own.

Nothing that exists changes its result. MoveToEndOfLine keeps its loop, Extract keeps its bounds, and Reset and the copy constructor only handle one more field. The one compatibility point to check is whether a class derived from TextParser already has a member called Line or Column. It would still compile, with a warning about hiding, and its own member would win there. Moving the callers' messages over to the new locations is separate work, since each of them decides its own wording.

@@ -19,6 +19,14 @@
     /// </summary>
     private       string _upperText = string.Empty;
 
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Index in Text where each line begins, ascending and always starting with 0; null until a
+    /// line is first asked for.
+    /// </summary>
+    private int[]? _lineStarts;
+
     /// <summary>
     ///     Constructor
     /// </summary>
@@ -36,6 +44,8 @@
     {
         Text = other.Text;
         _upperText = other._upperText;
+        // Never written to once built, so both parsers can share it.
+        _lineStarts = other._lineStarts;
         Position = other.Position;
     }
 
@@ -44,6 +54,18 @@
     public int Position { get; private set; }
 
     public int Remaining => Text.Length - Position;
+
+    /// <summary>
+    /// Line that Position is on, counted from 1.
+    /// </summary>
+    public int Line => GetLocation(Position).Line;
+
+    /// <summary>
+    /// Column of Position within its line, counted from 1 in chars; a tab counts as one.
+    /// </summary>
+    public int Column => GetLocation(Position).Column;
+
+    private int[] LineStarts => _lineStarts ??= FindLineStarts(Text);
 
     /// <summary>
     /// Returns the first match starting at or after Position, not necessarily at Position; an empty
@@ -81,6 +103,7 @@
         // PeekFor indexes this copy at the same positions as Text; the invariant culture keeps
         // keywords such as IN matching in any culture.
         _upperText = Text.ToUpperInvariant();
+        _lineStarts = null;
         Position = 0;
     }
 
@@ -203,6 +226,44 @@
     }
 
     /// <summary>
+    ///     Line and column of an index in the text, both counted from 1
+    /// </summary>
+    /// <param name="position">index to locate; outside the text, the nearest end is used</param>
+    /// <returns>line and column, the column counted in chars</returns>
+    public (int Line, int Column) GetLocation(int position)
+    {
+        var index = Math.Clamp(position, 0, Text.Length);
+        var line = Array.BinarySearch(LineStarts, index);
+
+        // A miss gives the complement of the next larger entry; index is on the line before that
+        // one, which always exists because the first entry is 0.
+        if (line < 0)
+        {
+            line = ~line - 1;
+        }
+
+        return (line + 1, index - LineStarts[line] + 1);
+    }
+
+    /// <summary>
+    ///     Extract a whole line without its line break
+    /// </summary>
+    /// <param name="line">line to extract, counted from 1; throws if there is no such line</param>
+    /// <returns>text of the line</returns>
+    public string ExtractLine(int line)
+    {
+        if (line < 1 || line > LineStarts.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(line));
+        }
+
+        var start = LineStarts[line - 1];
+        var end = Text.IndexOfAny(LineBreaks, start);
+
+        return Extract(start, end < 0 ? Text.Length : end);
+    }
+
+    /// <summary>
     ///     Move ahead one character
     /// </summary>
     public void MoveAhead()
@@ -317,6 +378,37 @@
     }
 
     /// <summary>
+    ///     Move to the first character of the next line. Moves to end of text on the last line
+    /// </summary>
+    public void MoveToNextLine()
+    {
+        MoveToEndOfLine();
+        // At the end of text there is no break to pass, and MoveAhead stays at the end.
+        MoveAhead(LineBreakLength(Text, Position));
+    }
+
+    private static int[] FindLineStarts(string text)
+    {
+        var starts = new List<int> { 0 };
+        var lineBreak = text.IndexOfAny(LineBreaks);
+
+        while (lineBreak >= 0)
+        {
+            var next = lineBreak + LineBreakLength(text, lineBreak);
+            starts.Add(next);
+            lineBreak = text.IndexOfAny(LineBreaks, next);
+        }
+
+        return starts.ToArray();
+    }
+
+    private static int LineBreakLength(string text, int index)
+    {
+        // "\r\n" is one break of two characters; '\r' or '\n' alone is a break of one.
+        return string.CompareOrdinal(text, index, "\r\n", 0, 2) == 0 ? 2 : 1;
+    }
+
+    /// <summary>
     ///     Move ahead past all whitespace
     /// </summary>
     public void MovePastWhitespace()
